The round counter lags behind the turn it belongs to. When team 0 is about to play, `turn` only goes up in the completion callback of the banner's shrink tween. By then the change to stateSelectTroop has already been requested, so the new turn starts while `turn` still holds the previous round. If that tween never completes, the round never advances at all.

The round should advance as soon as the team change is decided and before the next turn begins. The on-screen round text can keep its current timing. Analytics values must stay the same.

Today Enter flips the side, readies every warrior and counts down cooldowns. It checks for a wiped team, and if nobody has won it restores Human inputs and plays the turn banner. The banner grows over 0.4 seconds. In its OnComplete, `fsm.DoAfterSeconds(1f, ...)` starts the shrink tweens and then calls `fsm.ChangeState( GameFSM.Instance.stateSelectTroop, _currentTeam, null )`. The round counter only moves inside the shrink tween's own OnComplete, under `if( currentTeam == 0 )`, where `turn++` runs and `roundText` is rewritten and punched. The existing comment there says as much: the change to stateSelectTroop has already been requested by the time the counter advances.

That ordering is the fault. `turn` has a public getter, so other code can read it. That is probably stateSelectTroop, the team inputs, or whatever compares the round against `WarRobotsBlackboard.Instance.numRounds`. For the whole shrink, that code sees the round that has just ended, even though team 0's new turn has already begun.

It also ties a piece of game state to a tween finishing. If the tween is killed, the counter silently stops advancing. A killed tween could come from a scene change or a blanket kill of tweens.

The callback reads the field `currentTeam` at completion time, not the value captured when the banner started. That is one more way for the decision to depend on timing rather than on the turn that was actually decided.

The cause is simply where the increment lives. Deciding that a new round has begun is turn bookkeeping, the same kind of work as flipping `currentTeam` or counting down cooldowns. Those all happen synchronously in Enter. Only the visual update of the round label needs to wait for the banner.

So I split the two. At the top of the non-game-over branch I work out whether the side about to play is team 0, using the local `_currentTeam` that was just flipped. If so, I increment `turn` there. I capture both the flag and the resulting round number in locals that the banner closures can use. The tween callback then only writes the captured round into `roundText` and plays the punch, under the captured flag instead of the live field.

Keeping the increment inside the else branch is deliberate. In the present code a wiped team sends the FSM to stateGameOver and the banner never runs, so `turn` is never incremented on that path. Putting the increment before the winner check would change the round value seen during game over. Keeping it in the non-game-over branch preserves that.

I also considered moving the `roundText` update up next to the increment, so the label changes the instant the banner appears. I decided against it. The label reveal and its punch are timed to the banner shrinking into place, and that presentation is not what is wrong. The label still updates at the same moment and shows the same value as before. Only the counter behind it moves earlier.

The analytics calls need care. They run before the flip, with `turn` as it stands on entry, and the comment above them promises "the round number before any increment below". The new increment comes after the flip, so that promise stays true. The values also do not change. Under the old code, the previous cycle's tween had long since finished when the next Enter arrived, so `turn` already held the same number it holds now.

Take `turn` equal to 2 on entry with `_currentTeam` equal to 1, meaning the enemy has just played. Both versions call `StartTurn(2)` and flip to team 0. In the present code, stateSelectTroop is requested 1.4 seconds later while `turn` is still 2. About 0.4 seconds into team 0's turn it becomes 3, and the label then shows "3/" followed by numRounds. With the new lines, `turn` is 3 before the banner even starts, so stateSelectTroop starts with 3. The label still switches to "3/…" when the shrink finishes.

Now take `turn` equal to 3 with `_currentTeam` equal to 0. Both versions call `EndTurn(3)` and flip to team 1. The captured flag is false, `turn` stays 3 and the label is left alone, as before.

For the very first Enter, if the game opens with team 1 having "just played", `turn` goes from 0 to 1 earlier than it used to and the label still reads "1/…". If a team is wiped, `turn` is untouched in both versions.

The file header describes the flow. I update it to say that the round advances in Enter when team 0 is next, and that the text follows the banner. I give the `turn` property a short comment stating when it changes. I replace the comment inside the tween callback, which would otherwise describe a deferred increment that no longer exists.

A test should drive Enter with team 1 and assert that `turn` has already increased by one before any tween or delay runs. It should drive Enter with team 0 and assert that `turn` is unchanged. It should empty one team and assert that `turn` is unchanged on the game-over path. Finally, it should kill all tweens right after Enter and confirm that the round still advanced.

@@ -2,8 +2,9 @@
  * Switches the active side at the end of a turn and stages the next one. Enter takes the team that
  * just played, flips to the other, readies every warrior, and counts down cooldowns for the new
  * side's power-ups. If a side has no warriors left, it goes to stateGameOver with the surviving
- * side's index. Otherwise it restores Human inputs, plays the turn banner and, once the banner has
- * grown and a 1 second pause has passed, moves to stateSelectTroop with the new team.
+ * side's index. Otherwise it advances the round counter when team 0 is next, restores Human inputs,
+ * plays the turn banner and, once the banner has grown and a 1 second pause has passed, moves to
+ * stateSelectTroop with the new team. The round text is refreshed once the banner has shrunk.
  */
 using DeltaDNA;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 	[HideInInspector] public int currentTeam;
 	public AudioClip changeTurnFX;
 
+	// Current round. It advances inside Enter, as soon as team 0 is known to be next and before
+	// stateSelectTroop is requested; it does not wait for any banner tween.
 	public int turn {
 		get; private set;
 	}
@@ -72,6 +75,12 @@
 		}
 		// else start next turn
 		else {
+			// next round: decided here, with the team change, so the coming turn already sees it
+			bool newRound = _currentTeam == 0;
+			if( newRound ) {
+				turn++;
+			}
+			int round = turn;
 
 			// force next human turn to always be a player
 			for( int t = 0; t < 2; t++ ) {
@@ -104,13 +113,11 @@
 					GameFSM.Instance.ui.teams[_currentTeam].teamTitleParticles.SetActive(true);
 					ui.turnText.transform.parent.gameObject.SetActive( false );
 
-					// next round
-					if( currentTeam == 0 ) {
-						// The round counter advances only when team 0 is about to play, once its
-						// banner finishes shrinking, which happens after the change to
-						// stateSelectTroop has already been requested.
-						turn++;
-						GameFSM.Instance.ui.roundText.text = string.Format( "{0}/{1}", turn, WarRobotsBlackboard.Instance.numRounds );
+					// show the round that has already started
+					if( newRound ) {
+						// Only the text and its punch wait for the banner to finish shrinking; the
+						// counter itself was advanced before stateSelectTroop was requested.
+						GameFSM.Instance.ui.roundText.text = string.Format( "{0}/{1}", round, WarRobotsBlackboard.Instance.numRounds );
 						GameFSM.Instance.ui.roundText.transform.DOPunchScale( GameFSM.Instance.ui.roundText.transform.lossyScale * 10f, 0.4f, 1, 1f );
 					}
 				});
